The layer rule in Validate spells out the same kind of RuleResult twice, once for the first tree and once for all the others, though only the message differs. Describe a tree's result in one place so the two cannot drift apart, keeping the results identical.

Validate settles isOk and then builds its output in two steps. It adds one RuleResult for detailVm with either null or "Need layer 1 or layer D tree.", then walks treeDetails.Skip(1) and adds another RuleResult for each remaining tree. Both initializers set Instance, Message and Properties, and both point Properties at _metadata.Layer.Property. The only real difference is that the later trees always get a null message. Anyone who changes what a result carries has to remember both copies, and the verdict text sits inside one of them.

I want one initializer that covers every tree. I work out the message right after isOk is final, in a local called verdict, and then project treeDetails with the indexed form of Select, giving verdict to index 0 and null to the rest. A private helper taking a tree and a message would also remove the repetition, but it would still leave two calls and the Skip(1) split. I use the position and not a comparison with detailVm, because if the same instance occurred twice in the list, a comparison would put the message on both entries.

Take trees in layers "2" and "3" with isOk false on reaching the layer check. Today the check leaves isOk false, so the first result carries the text and the second carries null; with the projection, verdict is the text, index 0 gets it and index 1 gets null. With layers "2" and "1", isOk becomes true and both messages are null either way. A single tree yields a single result in both forms.

The detailVm null check stays as the guard, so a null first entry still produces no results. AddRange runs the projection at once, so nothing is left deferred when the list is returned. A test should pin down the number and order of results, that only the first one can carry the message, and that every result names the Layer property.

@@ -37,6 +37,7 @@
             // For example, trees in layers "2" and "1" give true; layers "2" and "3" give false.
             if (isTreeDetailsNotEmpty && !isOk)
                 isOk = treeDetails.Any(td =>td.Layer == "1" || td.Layer == "D");
+            var verdict = isOk ? null : "Need layer 1 or layer D tree.";
 
             var ruleResults = new System.Collections.Generic.List<RuleResult>();
             // With no tree details nothing is added and an empty list is returned, even when
@@ -46,19 +47,11 @@
                 var detailVm = treeDetails.FirstOrDefault();
                 if (detailVm != null)
                 {
-                    ruleResults.Add(new RuleResult
+                    // Each tree gets exactly one entry, and only the first one carries the verdict.
+                    ruleResults.AddRange(treeDetails.Select((td, index) => new RuleResult
                     {
-                        Instance = detailVm,
-                        Message = isOk ? null : "Need layer 1 or layer D tree.",
-                        Properties = new[] {_metadata.Layer.Property}
-                    });
-
-                    // Skip(1) leaves out the first tree, which already carries the verdict, so
-                    // each remaining tree gets exactly one entry.
-                    treeDetails.Skip(1).ForEach(otherDetailVm => ruleResults.Add(new RuleResult
-                    {
-                        Instance = otherDetailVm,
-                        Message = null,
+                        Instance = td,
+                        Message = index == 0 ? verdict : null,
                         Properties = new[] { _metadata.Layer.Property }
                     }));
                 }
